The refusal tests for SOA calls cover too little. An unknown service is checked only when a call is validated, not when asking whether it is configured, and the malformed header test tries one header. Pin both questions and the other incomplete headers, so a regression there is noticed.

The test for a missing definition makes every lookup return null and then calls only ValidateServiceAuthorization, expecting a FormatException with "Service not found". It goes on to assert that _configured.Calls is empty. That second check says little today, because validating a call is probably not the path that asks for configurations; ConfigurationExists is. With the row "cache" and "cleanupcache", nothing here would notice if ConfigurationExists answered false, or went on to the configuration lookup without a definition.

The header test has a similar gap. Its name speaks of domain, user and password, yet the only header it sends is "ana:secret", which lacks just the domain. A header such as "dom/ana", with no password, or a bare "ana" is never tried. A parser that handled only the missing domain and failed on the others with some different exception would still pass.

I ask ConfigurationExists the same question inside the existing theory, rather than writing a separate test, because both rows and the null lookup apply to it unchanged, and the two empty-call assertions at the end then cover both questions. For "querysoa" and "nosuchmethod" I expect the same message from either method. That rests on the manager sharing its lookup between them, which is probably so but still has to be checked by running the test. For the header I turn the single fact into a theory with one row per incomplete shape, keeping "ana:secret" as the first, so the present case is not lost.

Each header row must give an HttpException with code 401 and leave authentication.Calls empty. For "dom/ana" this means a password check with a missing third part must never happen, and an index error from splitting the header would fail the test, since Assert.Throws wants the exact type. I leave out an empty header, because it may well mean that no header was sent, which is a separate question from a malformed one. The comment about a missing domain has to be widened to match the new rows.

@@ -105,6 +105,9 @@
             _definitions.On("GetBySoaServiceDefinition", a => null);
 
             Assert.Equal("Service not found", Assert.Throws<FormatException>(() => Manager().ValidateServiceAuthorization(null, service, action)).Message);
+            // Asking whether the service is configured needs the definition as well, so it fails the
+            // same way instead of answering false.
+            Assert.Equal("Service not found", Assert.Throws<FormatException>(() => Manager().ConfigurationExists(service, action)).Message);
             // Neither the facade nor the configuration lookup is reached.
             Assert.Empty(_authorization.Calls);
             Assert.Empty(_configured.Calls);
@@ -170,15 +173,19 @@
             Assert.Equal(loaded ? new object[] { "dom", "ana" } : null, load);
         }
 
-        [Fact]
-        public void AHeaderWithoutDomainUserAndPasswordIsRefused()
+        // The rows lack the domain, the password, and both of them.
+        [Theory]
+        [InlineData("ana:secret")]
+        [InlineData("dom/ana")]
+        [InlineData("ana")]
+        public void AHeaderWithoutDomainUserAndPasswordIsRefused(string header)
         {
             var authentication = new Fake<IAuthenticationService>();
             var manager = WebServices.Create<ISoaAuthenticationManager>("PrireNor.Web.Services.Util.SOAAuthorization.SoaAuthenticationManager", authentication.Object);
 
-            // A header without a domain part gets an HttpException with 401 before the
+            // A header short of any part gets an HttpException with 401 before the
             // authentication service is asked anything.
-            Assert.Equal(401, Assert.Throws<HttpException>(() => manager.GetUserCredentialsFromHeader("ana:secret")).GetHttpCode());
+            Assert.Equal(401, Assert.Throws<HttpException>(() => manager.GetUserCredentialsFromHeader(header)).GetHttpCode());
             Assert.Empty(authentication.Calls);
         }
     }
